When the main camera is orthographic, the environment and skybox cameras receive its orthographic size but keep whatever projection mode they were set up with, so a perspective camera goes on drawing in perspective. The reverse mismatch happens too. The skybox camera also never receives the main camera's aspect.

While their bindings are on, both cameras should use the main camera's projection mode, in either direction and when it switches during play. A camera whose binding is switched off should return to the mode it had before. The skybox camera's aspect should always match. Perspective field of view results must stay as they are.

The LateUpdate code reads m_camera.orthographic to decide which lens value to copy, but it never writes that flag to anything. In the perspective branch it sets fieldOfView, in the other it sets orthographicSize, and in both cases it assumes the receiving camera is already in the matching mode. Unity only uses orthographicSize when a camera is orthographic and only uses fieldOfView when it is not, so a mismatch makes the copied value inert.

Take a main camera that is orthographic with size 5, and an environment and a skybox camera that are both set up as perspective at 60 degrees. Today the environment camera ends the frame with orthographicSize 5 and fieldOfView 60, still perspective, so it draws a 60 degree view and the 5 has no effect. With the mode copied, both cameras become orthographic and show a view 10 units high, which is what the main camera shows.

The mismatch also works the other way. Suppose the environment camera is authored orthographic and the main camera is perspective at 60, with a curve that returns 1.5 there. The product is 90, the default thresholds clamp it to 80, and the environment camera is given fieldOfView 80, yet it goes on drawing orthographically. After the change it turns perspective and the 80 takes effect. The numbers are the same in both cases; only the mode differs.

Aspect has a related gap. Camera.aspect is set from the main camera every frame, whether or not bindFov is on, while the skybox camera gets only a rotation in its own block. If the main camera runs at 4:3 and the skybox camera is left at 16:9, a vertical field of view of 80 gives about 96 degrees across on one and about 112 on the other, so the sky is stretched against the scene. I put the aspect copy beside the rotation copy, because the null check on SkyboxCamera is already there, and I leave it unconditional to match how the environment camera is treated.

The mode itself belongs under the bindings. bindFov already decides whether the environment camera takes any lens value, and the skybox camera only takes one when bindFov and bindSkyboxFov are both on. A mode without its lens value would be a half-copied projection, so I use the same conditions for both. With bindFov off, neither camera's mode is driven.

That raises a question the present lines never had to answer. Both flags are public and can be switched during play. If bindFov goes off while the main camera is orthographic, simply stopping the copy would leave the environment camera stuck in a mode it never had of its own. Today such a camera keeps its own mode throughout, and I want that to remain true once it is released.

So each camera's mode is remembered at the moment its binding starts and put back once when the binding stops. I considered reading the mode once at startup, but a camera that other code changes while it is unbound would then be reset to an outdated value on the next release. I also considered writing the remembered mode back on every unbound frame, but that would fight anyone who sets the mode on an unbound camera. A bound flag per camera makes the restore happen exactly once.

Only the mode is restored. The last copied field of view and orthographic size stay on a released camera, as they do now, and I see no reason to widen the change to them. It follows that the orthographic branch should keep handing the skybox camera's field of view to the environment camera. That write looks idle while the camera is orthographic, but it is what a released camera returns to if its own mode is perspective, so I keep it and say so in the comment.

The field of view rule in perspective deserves a careful look, because it would be easy to change by accident. When the skybox binding is on, the environment camera first gets the main camera's value and then takes the scaled, clamped skybox value. One could argue that it should keep the main camera's value, but that is a question of how the scene should look and not of a mode mismatch. I carry the calculation over with its order intact, including the read-back before the clamp.

The lens branches move into their own method, FollowProjection, together with the mode handling. Leaving them inline would put binding, releasing and two lens branches in the middle of LateUpdate. Moving them also lets the skybox condition be computed once as bindSkybox and used for mode and lens alike, so the two cannot drift apart. Mode is set before the lens value, although the result would be the same either way, since Unity stores both values regardless of mode.

On ordering, the mode is applied in the same LateUpdate pass that copies the transform, so a main camera that switches mode during Update is matched in that same frame. BindProjectionMode assigns the flag on each bound frame, which means that code elsewhere writing the mode of a bound camera will be overridden. That is already how the field of view behaves, and it is what a binding should mean.

The galaxy view fetches this manager, sets the skybox camera's clear flags to Skybox and assigns its own material through SkyboxCameraMaterial. None of the new lines write clear flags or materials, so that keeps working. What still has to be checked in a scene is how a skybox material looks when its camera is orthographic, because Unity's skybox drawing is mainly meant for perspective cameras. If a scene needs a perspective sky behind an orthographic main camera, turning bindSkyboxFov off provides it, and the release then returns the skybox camera to its own mode.

The case most likely to surprise someone is a scene where the environment camera was deliberately authored in a different mode from the main camera with bindFov left on. It will now change mode. I accept that, because in such a scene the binding copies a value that has no effect, and switching it off states the intention properly. The comments on the two flags should therefore say that they govern the mode as well as the lens value.

A play-mode test should pin down four things. With an orthographic main camera of size 5, both bound cameras end the frame orthographic at size 5; after the main camera switches to perspective at 60 with the 1.5 curve, both are perspective at 80. Clearing bindSkyboxFov while the main camera is orthographic returns only the skybox camera to its earlier mode, and clearing bindFov returns both. A mode set by hand on a released camera survives the following frames. Finally, the skybox camera's aspect equals the main camera's even with both flags off.

@@ -1,8 +1,10 @@
 /*
  * Keeps a secondary environment camera, and an optional skybox camera, following the main camera
  * that ICameraService supplies. BindServices waits for that service before registering
- * IEnvironmentService. LateUpdate then copies aspect, field of view or orthographic size, rotation
- * and a Drag-scaled position from the main camera each frame. Awake must already have assigned the
+ * IEnvironmentService. LateUpdate then copies aspect, rotation and a Drag-scaled position from the
+ * main camera each frame and, while bindFov is on, its projection mode with the field of view or
+ * orthographic size. The skybox camera follows in the same way, except that it is never moved and
+ * also needs bindSkyboxFov for the projection. Awake must already have assigned the
  * camera fields, and the Skybox component is looked up under the environment camera's hierarchy.
  */
 using System;
@@ -18,11 +20,25 @@
 	public Material MainSkyboxMaterial = null;
 	public AnimationCurve ScaleSkyboxCameraFocal = null;
 	
+	// While on, the environment camera takes the main camera's projection mode (perspective or
+	// orthographic) and the lens value that goes with it. Switching it off gives the camera back
+	// the mode it had before.
 	public bool bindFov = true;
+	
+	// The same for the skybox camera; it has no effect while bindFov is off.
 	public bool bindSkyboxFov = true;
+	
+	// Limits for the skybox camera's scaled field of view; not used in orthographic mode.
 	public Range SkyboxCameraThresholds = new Range(30.0f, 80.0f);
 	
 	private ICameraService cameraService;
+	
+	// Whether each camera's projection mode is currently driven by the main camera, and the mode
+	// it had when that began.
+	private bool cameraModeBound = false;
+	private bool cameraOwnOrthographic = false;
+	private bool skyboxModeBound = false;
+	private bool skyboxOwnOrthographic = false;
 	
 	public EnvironmentManager()
 	: base() 
@@ -127,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Runs after the frame's Update calls, so the main camera's transform it copies is already
-	/// current for this frame.
+	/// Runs after the frame's Update calls, so the main camera's transform and projection it
+	/// copies are already current for this frame.
 	/// </summary>
 	protected virtual void LateUpdate() 
 	{
@@ -138,36 +154,87 @@
 		
 		Camera.aspect = m_camera.aspect;
 		
-		if (bindFov) {
-			if (!m_camera.orthographic) {
-				camera.fieldOfView = m_camera.fieldOfView;
-				
-				if (bindSkyboxFov && null != skyboxCamera) {
-					// Example: a main field of view of 60 and a curve returning 1.5 at 60 give 90,
-					// which is clamped to the default 30–80 range as 80; the environment camera
-					// then takes 80 too.
-					skyboxCamera.fieldOfView = m_camera.fieldOfView * ScaleSkyboxCameraFocal.Evaluate(m_camera.fieldOfView);
-					skyboxCamera.fieldOfView = Mathf.Clamp(skyboxCamera.fieldOfView, SkyboxCameraThresholds.Min, SkyboxCameraThresholds.Max);
-					camera.fieldOfView = skyboxCamera.fieldOfView;
-				}
-			} else {
-				camera.orthographicSize = m_camera.orthographicSize;
-				
-				// In orthographic mode the skybox camera takes the orthographic size, and the
-				// environment camera copies the skybox camera's current field of view.
-				if (bindSkyboxFov && null != skyboxCamera) {
-					skyboxCamera.orthographicSize = m_camera.orthographicSize;
-					camera.fieldOfView = skyboxCamera.fieldOfView;
-				}
-			}
-		}
+		FollowProjection(m_camera);
 		
 		// Example: a main camera at (10, 0, 20) with Drag 0.1 puts this camera at (1, 0, 2).
 		CameraTransform.position = m_camera.transform.position * Drag;
 		camera.transform.rotation = m_camera.transform.rotation;
 
 		if (null != SkyboxCamera) {
+			SkyboxCamera.aspect = m_camera.aspect;
 			SkyboxCameraTransform.rotation = m_camera.transform.rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Gives each bound camera the main camera's projection mode and the lens value that mode uses.
+	/// A camera that is no longer bound gets its own mode back.
+	/// </summary>
+	private void FollowProjection(UnityEngine.Camera mainCamera)
+	{
+		bool bindSkybox = bindFov && bindSkyboxFov && null != skyboxCamera;
+		
+		if (bindFov) {
+			BindProjectionMode(camera, mainCamera.orthographic, ref cameraModeBound, ref cameraOwnOrthographic);
+		} else {
+			ReleaseProjectionMode(camera, ref cameraModeBound, cameraOwnOrthographic);
+		}
+		
+		if (bindSkybox) {
+			BindProjectionMode(skyboxCamera, mainCamera.orthographic, ref skyboxModeBound, ref skyboxOwnOrthographic);
+		} else if (null != skyboxCamera) {
+			ReleaseProjectionMode(skyboxCamera, ref skyboxModeBound, skyboxOwnOrthographic);
+		}
+		
+		if (!bindFov) {
+			return;
+		}
+		
+		if (!mainCamera.orthographic) {
+			camera.fieldOfView = mainCamera.fieldOfView;
+			
+			if (bindSkybox) {
+				// Example: a main field of view of 60 and a curve returning 1.5 at 60 give 90,
+				// which is clamped to the default 30–80 range as 80; the environment camera
+				// then takes 80 too.
+				skyboxCamera.fieldOfView = mainCamera.fieldOfView * ScaleSkyboxCameraFocal.Evaluate(mainCamera.fieldOfView);
+				skyboxCamera.fieldOfView = Mathf.Clamp(skyboxCamera.fieldOfView, SkyboxCameraThresholds.Min, SkyboxCameraThresholds.Max);
+				camera.fieldOfView = skyboxCamera.fieldOfView;
+			}
+		} else {
+			camera.orthographicSize = mainCamera.orthographicSize;
+			
+			if (bindSkybox) {
+				skyboxCamera.orthographicSize = mainCamera.orthographicSize;
+				
+				// Not used while orthographic, but it is the field of view the environment camera
+				// shows if it is released back to perspective.
+				camera.fieldOfView = skyboxCamera.fieldOfView;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the target's own mode when the binding starts, then applies the given one.
+	/// </summary>
+	private static void BindProjectionMode(UnityEngine.Camera target, bool orthographic, ref bool bound, ref bool ownOrthographic)
+	{
+		if (!bound) {
+			ownOrthographic = target.orthographic;
+			bound = true;
+		}
+		
+		target.orthographic = orthographic;
+	}
+	
+	/// <summary>
+	/// Restores the target's own mode once, so later changes to an unbound camera are left alone.
+	/// </summary>
+	private static void ReleaseProjectionMode(UnityEngine.Camera target, ref bool bound, bool ownOrthographic)
+	{
+		if (bound) {
+			target.orthographic = ownOrthographic;
+			bound = false;
 		}
 	}
 
